The splash screen tests do not clean up properly after themselves. The first one always deletes the logo entry from the shared icon store, even if a logo was there before it ran. If one of its checks fails midway, the splash window and its thread stay alive for the tests that follow. The folder-based test assumes the store holds no logo, but never makes sure of it. Each test should leave the icon store as it found it and take down any splash it started, whether it passes or fails, so that one failure cannot cause or hide another.

The first splash test writes a 120 by 80 bitmap into the icon store under the logo key, shows the splash, and in its finally block calls store.Remove(Logo). The comment above the write promises that other tests see the store unchanged. That promise only holds when the key was absent to begin with. The write overwrites whatever was there, nothing remembers the old value, and the removal then drops the key altogether.

A concrete case shows it. Suppose the store already holds a bitmap B under the logo key. Under the present lines the key goes from B to the test's own bitmap and then to nothing, so B is gone for the rest of the process. Under the new lines the key goes from B to the test's bitmap and back to B. If the key is absent at the start, both versions end with it absent, so the ordinary case does not change.

The second weakness sits in the same finally block. Removing the key is all it does. The splash runs on its own thread, and the form is held in static state on SplashScreen. If the check that the form becomes visible fails, or the polled status text never arrives, control jumps to the finally block with the form still referenced and the thread still running. Any later test that shows a splash then probably meets the old one instead of its own.

There is also an ordering hazard. When the visibility check gives up, the splash thread may merely be slow. Taking the logo out of the store at that moment means a late form can look for its logo and not find it, and an exception on that thread has no test to catch it. So the splash has to end before the store is put back, not after.

The folder-based test has the mirror image of the first problem. Its comment says the splash finds no logo file on the first try and a 60 by 40 one on the second, and that only means something if the splash goes to the folder at all. The first test's own comment says a bitmap under the logo key lets the splash skip the file system. So with B in the store, the folder is probably never consulted and the test fails for a reason unrelated to what it checks. It needs to clear the key itself and give it back afterwards.

Both tests need the same remember, replace and restore step, so I put it in one small disposable class, StoredLogo. Its constructor notes whether the key exists and what it holds, then stores the given image, or removes the key when the image is null. Dispose reverses that. I record presence separately from the value because a Hashtable returns null both for a missing key and for a key that holds null, and only ContainsKey tells them apart.

The smaller alternative is to keep the inline code and save the old value in a local in each test. That works, but the presence flag, the value and the two-way restore would then be written out twice, and the absent-key branch is precisely the one that is easy to forget. One class also gives me something I can pin down with its own test.

For the splash I add EndSplash, which takes the thread the test read from the private static field. It first waits until either that thread is dead or the form is up, using the existing Until, so a form that appears late is still caught. Then it closes the form if there is one, and joins the thread for up to ten seconds. It reports true only if the thread is known to have ended.

The null check before CloseForm matters on the passing path. The comment next to the thread read says CloseForm clears the form references, so after a normal run SplashForm is null and I must not assume a second CloseForm is harmless. With the thread already finished, the wait returns at once, CloseForm is skipped and the join succeeds immediately, so a passing run gains no noticeable delay.

On a failing run the cost is bounded. Until makes up to 100 tries 50 milliseconds apart, which is about five seconds, and the join adds at most ten more. If the failed check is the status text, the form is already visible, so there is no polling and only the close and the join remain. I accept that cost on a failure, because the alternative is a live window in the background of every later test.

The thread variable has to move out of the try block so that the finally block can see it, and it starts as null. If ShowSplashScreen throws before the field is read, EndSplash receives null, closes a form if one is up, and returns false. The logo bitmap is disposed only when EndSplash returns true, since freeing an image that a live form may still be painting would bring in a new failure on the other thread. Today that bitmap is never disposed in the finally block at all.

I put the store restoration in an inner finally, so that it happens even if closing the splash throws. In the folder-based test the restore comes first in the finally block, before the current directory is reset and the temp folder deleted, because a recursive delete is the step most likely to fail, for instance on a file that is still open, and it should not cost the store its entry.

The visibility condition is now needed in two places, the test's own check and EndSplash, so I give it a name, SplashIsUp. It reads the static form once into a local and then asks whether it is non-null and visible. The condition the test asserts stays the same, and so does the polling around it.

What a test should pin down is the restore itself, in both directions. A new case stores a 10 by 10 bitmap as the earlier entry, swaps in a 20 by 20 one and expects the earlier one back, then clears the key and again expects it back. It also starts from an absent key, stores a logo, and expects the key to be absent afterwards. The old write-then-remove sequence would fail the first of those. The failure path of the splash is harder to test without a deliberately failing check, so I leave that to the structure of the finally block.

@@ -3,7 +3,9 @@
  * icon store, or else from an Image folder under the current directory. The recess editor is a row
  * of picture boxes whose choice is set by a click or an arrow key, and it reports the choice by
  * closing the editor service's drop-down. Until polls a condition for about five seconds, because
- * the splash form is created and updated on another thread.
+ * the splash form is created and updated on another thread. The icon store, the splash screen and
+ * the current directory belong to the whole process, so a test that touches them puts them back,
+ * also when one of its checks fails.
  */
 using System;
 using System.Collections;
@@ -34,21 +36,66 @@
             return done();
         }
 
+        /// <summary>
+        /// Puts an image under the logo key of the shared icon store, or takes the key out when the
+        /// image is null. Dispose brings back what the store held before.
+        /// </summary>
+        private sealed class StoredLogo : IDisposable
+        {
+            private readonly Hashtable store = ResourceProvider.Instance.IconStore;
+            private readonly bool present;
+            private readonly object previous;
+
+            public StoredLogo(Image logo)
+            {
+                // The indexer gives null for a missing key too, so presence is kept on its own.
+                present = store.ContainsKey(Logo);
+                previous = store[Logo];
+                if (logo == null) store.Remove(Logo);
+                else store[Logo] = logo;
+            }
+
+            public void Dispose()
+            {
+                if (present) store[Logo] = previous;
+                else store.Remove(Logo);
+            }
+        }
+
+        private static bool SplashIsUp()
+        {
+            SplashScreen form = SplashScreen.SplashForm;
+            return form != null && form.Visible;
+        }
+
+        /// <summary>
+        /// Takes down a splash that a failed check left open. Returns true only when the given
+        /// thread is known to have ended.
+        /// </summary>
+        private static bool EndSplash(Thread thread)
+        {
+            // A slow splash may still be on its way up, so it gets time to appear before it is
+            // closed. After a normal close the thread is dead and there is nothing to wait for.
+            if (thread != null) Until(() => !thread.IsAlive || SplashIsUp());
+            if (SplashScreen.SplashForm != null) SplashScreen.CloseForm();
+            return thread != null && thread.Join(10000);
+        }
+
         [Fact]
         public void SplashScreenShowsTheStoredLogoAndStatusThenFadesOutOnClose()
         {
-            Hashtable store = ResourceProvider.Instance.IconStore;
             Bitmap logo = new Bitmap(120, 80);
+            Thread thread = null;
             // A bitmap stored under the logo key lets the splash skip the file system. The finally
-            // block removes it again, so other tests see the store unchanged.
-            store[Logo] = logo;
+            // block puts back what the store held, so other tests see the store unchanged.
+            StoredLogo stored = new StoredLogo(logo);
             try
             {
                 SplashScreen.ShowSplashScreen(null);
                 // The private static thread is read now, because CloseForm clears the form
                 // references while the thread still has to be joined.
-                Thread thread = (Thread)typeof(SplashScreen).GetField("splashThread", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-                Assert.True(Until(() => SplashScreen.SplashForm != null && SplashScreen.SplashForm.Visible));
+                thread = (Thread)typeof(SplashScreen).GetField("splashThread", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                Assert.True(Until(SplashIsUp));
                 SplashScreen form = SplashScreen.SplashForm;
                 SplashScreen.SetStatus("Loading");
                 // The label is updated on the splash thread, so its text is polled rather than
@@ -65,7 +112,18 @@
             }
             finally
             {
-                store.Remove(Logo);
+                // The splash ends before the logo leaves the store, because a late form would
+                // otherwise look for it in vain. The bitmap is freed only when no form can paint it.
+                bool ended = false;
+                try
+                {
+                    ended = EndSplash(thread);
+                }
+                finally
+                {
+                    stored.Dispose();
+                }
+                if (ended) logo.Dispose();
             }
         }
 
@@ -77,6 +135,9 @@
             string dir = Path.Combine(Path.GetTempPath(), "grid-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "Image"));
             string before = Environment.CurrentDirectory;
+            // A logo already in the store would keep the splash away from the folder, so the key is
+            // taken out for the length of this test.
+            StoredLogo stored = new StoredLogo(null);
             try
             {
                 Environment.CurrentDirectory = dir;
@@ -89,8 +150,37 @@
             }
             finally
             {
+                // The delete can fail on an open file, so the store is put back first.
+                stored.Dispose();
                 Environment.CurrentDirectory = before;
                 Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void StoringALogoForATestLeavesTheIconStoreAsItWasBefore()
+        {
+            Hashtable store = ResourceProvider.Instance.IconStore;
+            using (Bitmap earlier = new Bitmap(10, 10))
+            using (Bitmap logo = new Bitmap(20, 20))
+            {
+                using (new StoredLogo(earlier))
+                {
+                    // An earlier logo comes back after it was replaced and after it was taken out.
+                    using (new StoredLogo(logo))
+                        Assert.Same(logo, store[Logo]);
+                    Assert.Same(earlier, store[Logo]);
+                    using (new StoredLogo(null))
+                        Assert.False(store.ContainsKey(Logo));
+                    Assert.Same(earlier, store[Logo]);
+                }
+                using (new StoredLogo(null))
+                {
+                    // A key that was absent is absent again, not left behind with a null value.
+                    using (new StoredLogo(logo))
+                        Assert.Same(logo, store[Logo]);
+                    Assert.False(store.ContainsKey(Logo));
+                }
             }
         }
 
